The tournament service always asks the tour gateway for overview and calendar content in whatever language the app is currently set to. There is no way to get that content in a particular language without changing the setting for the whole app. Let whoever constructs the service fix the language it uses for those two tour requests, for all calls on that instance. A blank language should be refused at construction. A service constructed without a language must keep following the current setting on every call, and joint API requests stay as they are.

The tour overview and the tour calendar are the two tour requests that carry a language, and both take it from App.CurrentSettings.CurrentLanguage while the URI is being formatted. That is a sensible default, but it is also the only source. The language of tournament content is therefore tied to the language of the whole app, and code that wants, say, an English calendar inside a Spanish app has to change a global setting and put it back afterwards. Because the calls are asynchronous and the setting is shared, that workaround could easily affect other screens.

What is missing is an input, not a new request. The gateway URI already has a slot for the language, and string.Format fills it with whatever it is given. I only need to decide where an explicit value enters the class and make the two tour branches prefer it over the setting.

I considered a language parameter on the methods themselves. These methods fulfil ITournamentService, so a changed signature would stop matching the contract, and an extra overload on the class alone would be out of reach for code that holds only the interface. The constructor avoids this. The program registers the service as a singleton through a factory that calls new TournamentService(), so the creation point is where such a choice belongs, and a second instance with its own language can exist beside the first one.

A settable property would be shorter, but on a shared singleton it would be one more piece of global state that any caller could flip while another request is being built. A readonly field set at construction cannot move, so an instance either follows the settings for its whole life or uses one language for its whole life. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly; otherwise the existing registration would stop compiling.

Take a current language of "es" and an overview for year 2019, event 404. Today the last format argument is "es", and nothing the caller does to the service alters that. Afterwards, a service built with no argument still passes "es", while one built with "en" passes "en" for the same call. The calendar behaves the same way: the type's string value and the year are untouched, and only the last argument becomes "en". If the setting later switches from "es" to "de", the default service sends "de" on its next call and the fixed one still sends "en".

That last case is why the fallback must be evaluated per call and not copied in the parameterless constructor. Copying it would freeze the singleton at the language in force when it was first created, which would be a quiet regression. I put the choice in one small private member so both branches share the same rule. It is typed as object because its only use is as a format argument, so the settings value reaches string.Format exactly as it does now, whatever its declared type is.

A null, empty or whitespace language passed to the new constructor is almost certainly a configuration mistake. Treating it as "follow the settings" would hide the mistake, and sending it on would produce a request with a blank language, so I throw an ArgumentException there. Any other value goes through as given. I do not check it against a list, since the set of codes the gateway accepts is not something this class should own. The option covers tour requests only; the joint API calls probably have no use for a language, so I leave them alone and say in the class comment that they are unaffected.

Tests should pin down the default first: with no argument, the overview and the calendar carry the current language, including after it changes between two calls on the same instance. Then, with a fixed language, both tour URIs carry that value regardless of the setting. Finally, null, an empty string and a string of spaces should each throw from the constructor. Capturing the URI probably needs a seam around InvokeAPI, which still has to be checked in the base class.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each call builds a URI for either the tour gateway or the LORVOTIX joint API from the tournament
     /// type and routes it through the matching invoke method of the base class.
+    /// Tour requests that take a language follow the current settings unless a fixed language is
+    /// given at construction; joint API requests are not affected by it.
     /// </summary>
     public class TournamentService : AppMBaaSBase, ITournamentService
     {
@@ -35,6 +37,41 @@
 
         #endregion
 
+        #region Language selection
+
+        // Null means that the language of the current settings is used.
+        private readonly string _fixedLanguage;
+
+        /// <summary>
+        /// Creates a service whose tour requests follow the language of the current settings.
+        /// </summary>
+        public TournamentService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose tour overview and calendar requests always use the given language.
+        /// </summary>
+        /// <param name="language">Language to send, whatever the current settings say.</param>
+        /// <exception cref="ArgumentException">The language is null, empty or whitespace.</exception>
+        public TournamentService(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("The language must not be blank.", nameof(language));
+            }
+
+            _fixedLanguage = language;
+        }
+
+        /// <summary>
+        /// Evaluated on every call, so a change of the current settings is picked up when no
+        /// language is fixed.
+        /// </summary>
+        private object RequestLanguage => (object)_fixedLanguage ?? App.CurrentSettings.CurrentLanguage;
+
+        #endregion
+
         #region ITournamentService implementation
 
         /// <see cref="ITournamentService.GetTournamentPastChampions(MatchType, short, int, TournamentType)"/>
@@ -122,9 +159,9 @@
             string uri;
             if (tournamentType == TournamentType.Tour)
             {
-                // Of the tour requests, only overview and calendar carry the user's language,
-                // taken from the current settings when the call is made.
-                uri = string.Format(OverViewUri, year, eventId, App.CurrentSettings.CurrentLanguage);
+                // Of the tour requests, only overview and calendar carry a language: the fixed one
+                // if there is one, else that of the current settings when the call is made.
+                uri = string.Format(OverViewUri, year, eventId, RequestLanguage);
 
                 // Invoke and return the API, NOTE: If not authenticated it calls the anonymous API
                 return await InvokeAPI<TournamentProfileOverview>(uri);
@@ -182,7 +219,7 @@
             {
                 // The type's string value selects the calendar path segment, and the year and
                 // language go in the query.
-                uri = string.Format(CalendarUri, type.GetStringValue(), year, App.CurrentSettings.CurrentLanguage);
+                uri = string.Format(CalendarUri, type.GetStringValue(), year, RequestLanguage);
 
                 // Invoke and return the API, NOTE: If not authenticated it calls the anonymous API
                 return await InvokeAPI<TournamentCalendarData>(uri);
